Pressing on one of the cropper's thumbs moves it even when the user only meant to pick it up. The thumb's centre jumps to the pixel under the pointer. On the position thumb this raises a position change and makes the movie seek just because the thumb was clicked slightly off-centre. The same jump shifts the selection ends. Pressing on a thumb should grab it where it was pressed and leave its value alone until the mouse moves. From then on it should follow the pointer's movement. Pressing the bare track away from a thumb should still move the nearer thumb there.

Today OnMouseDown decides which thumb the press belongs to. It picks the position thumb when the press is above the middle of the track, and otherwise the nearer of the two selection thumbs, with the rule that the start thumb is never taken to the right of the end thumb. It then calls _Drag(e.X) straight away. _Drag turns the pixel into a value with _Value and assigns it to Current, SelectedMin or SelectedMax. For the position thumb it also raises CurrentChanged whenever the value differs. So the press point, not the thumb, decides the value. A press anywhere on the thumb image moves the thumb whenever _Value of the pressed pixel differs from the thumb's value, and that can happen even on its centre pixel.

The thumbs are images drawn centred on _X(value) by _DrawThumb, several pixels wide. Users aim at the image, not at a one-pixel line. Take a control 112 pixels wide with Min 0, Max 1000 and Current 50. The track is 100 pixels wide and starts at TrackMargin 6, so _X(50) is 6 + 50*100/1000 = 11. Suppose the scrub thumb image is five or more pixels wide and the user presses at x = 13, which is still on the image. Today _Value(13) is 0 + round(7 * 1000 / 100) = 70. Current becomes 70 and CurrentChanged fires. The form probably seeks the video on that event, so merely clicking the thumb moves playback.

A second, quieter cause also matters. _X truncates while _Value rounds, so _Value(_X(v)) is not v in general. With the same numbers, a Current of 55 draws at pixel 11, and _Value(11) gives 50. So the obvious fix of keeping the thumb where it is and calling _Drag on its own pixel would still snap the value on a plain press. A grab therefore must not call _Drag at all until the pointer actually moves sideways.

My plan is to keep the thumb-choosing rule exactly as it is and add a hit test for the chosen thumb. The chosen thumb's value gives its pixel, and its image gives the drawn span from thumbX - Width/2 to that plus Width, the same arithmetic _DrawThumb uses. If the press falls inside that span, I remember the distance from the thumb centre to the press as a grab offset and return without touching any value. If the press falls outside it, the offset is zero and _Drag(e.X) runs as today, so clicking the bare track still jumps the thumb there. OnMouseMove then drags to e.X minus the offset. The thumb keeps the same relation to the pointer that it had when grabbed.

OnMouseMove should also skip calls while e.X equals the last x it handled, with that last x seeded at the press. Mouse-move messages arrive for purely vertical motion, and sometimes with no motion at all. Without this check, the first such message after a grab would run _Drag on the thumb's own pixel and hit the truncation snap described above. In the example, after grabbing at 13 with offset 2, a move to 18 calls _Drag(16). _Value(16) is round(10 * 10) = 100, so Current moves by exactly the pointer's five pixels. A move to 13 alone changes nothing.

For the hit test I need the value and the image for a given thumb. Both are small switches over the Thumb enum. They map Start to _selectedMin and startthumb, End to _selectedMax and endthumb, and the rest to _current and scrubthumb. These match what OnPaint draws for each thumb. I read the image through Properties.Resources the same way OnPaint already does. Making the image helper static mirrors _DrawThumb. OnMouseUp also clears the offset along with _dragging, so a stale offset never leaks into the next press.

I considered widening the press rule so that the nearest thumb is chosen by image bounds instead of by the track-middle line. That would change which thumb a press selects, which callers and users rely on today. The problem here is only what happens after the choice, so I leave that rule alone. I also considered rounding in _X instead of truncating, so that _Value(_X(v)) returns v. That would shift where every thumb and the highlighted selection are painted, and it still would not stop an off-centre press from moving the thumb.

There are some edge cases to check. With an offset, the pointer can sit a few pixels off the track end when the thumb reaches Min or Max. _Value already clamps to the range, and the control keeps capture during a left-button drag, so negative or oversized x values still land on the ends. When SelectedMin equals SelectedMax the existing rule still decides between Start and End. The hit test then uses that thumb's image, and since both are drawn at the same x, a press on the overlap grabs whichever was chosen. The Start and End branches of _Drag keep clamping against the other end, so an offset cannot cross them.

The class summary says dragging a thumb moves it. I update it to say that pressing a thumb grabs it without changing its value and that pressing the track elsewhere moves the nearer thumb there. The CurrentChanged remark stays true.

A test should press at a pixel inside the scrub thumb image but off its centre and assert that Current is unchanged and no CurrentChanged was counted. It should then move a known number of pixels and assert the resulting value. A second test should press on the track well away from any thumb and assert that the thumb jumps as before. The existing test that expects SelectedMax of 60 on a 112-pixel control probably presses the track or a thumb centre. It still has to be checked, because a press inside the end thumb's image off-centre would now grab rather than jump.

@@ -8,8 +8,10 @@
     /// <summary>
     /// A track from Min to Max with a thumb above it for the current position (scrubthumb) and
     /// two below it for the selection (startthumb for SelectedMin, endthumb for SelectedMax).
-    /// Dragging a thumb moves it; CurrentChanged is raised only when the user moves the current
-    /// thumb, not when code sets Current.
+    /// Pressing on a thumb grabs it where it was pressed without changing its value, and dragging
+    /// then moves it by as much as the mouse moves; pressing the track elsewhere moves the nearer
+    /// thumb there. CurrentChanged is raised only when the user moves the current thumb, not when
+    /// code sets Current.
     /// </summary>
     internal class MovieCropper : UserControl
     {
@@ -31,6 +33,9 @@
         private long _selectedMin;
         private long _selectedMax = 100;
         private Thumb _dragging = Thumb.None;
+        // Distance from the grabbed thumb's centre to where it was pressed, and the last x dragged to.
+        private int _grabOffset;
+        private int _lastX;
 
         public event EventHandler CurrentChanged;
 
@@ -169,20 +174,36 @@
                 _dragging = Thumb.Start;
             else
                 _dragging = Thumb.End;
+            _lastX = e.X;
+            // A press on the thumb itself grabs it where it was pressed and leaves its value
+            // alone; a press elsewhere on the track moves the thumb to the press.
+            int thumbX = _X(_ThumbValue(_dragging));
+            Image image = _ThumbImage(_dragging);
+            int left = thumbX - image.Width / 2;
+            if (e.X >= left && e.X < left + image.Width)
+            {
+                _grabOffset = e.X - thumbX;
+                return;
+            }
+            _grabOffset = 0;
             _Drag(e.X);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragging != Thumb.None)
-                _Drag(e.X);
+            if (_dragging != Thumb.None && e.X != _lastX)
+            {
+                _lastX = e.X;
+                _Drag(e.X - _grabOffset);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             _dragging = Thumb.None;
+            _grabOffset = 0;
         }
 
         private void _Drag(int x)
@@ -207,6 +228,32 @@
             }
         }
 
+        private long _ThumbValue(Thumb thumb)
+        {
+            switch (thumb)
+            {
+                case Thumb.Start:
+                    return _selectedMin;
+                case Thumb.End:
+                    return _selectedMax;
+                default:
+                    return _current;
+            }
+        }
+
+        private static Image _ThumbImage(Thumb thumb)
+        {
+            switch (thumb)
+            {
+                case Thumb.Start:
+                    return Properties.Resources.startthumb;
+                case Thumb.End:
+                    return Properties.Resources.endthumb;
+                default:
+                    return Properties.Resources.scrubthumb;
+            }
+        }
+
         #endregion
     }
 }
